AudioDevice keeps playback and capture as parallel branches that repeat themselves. Stop and the start of Close contain the same stop sequence, except that Close also flushes the track. The rule that only two channels open as stereo is written once per direction. Open builds both kinds of stream inline. The polling loop checks the same null conditions that its callbacks check again. Dispose() bypasses Dispose(bool). GetSampleTime wraps a field read in try/catch. The class should be simpler to read and change, with the same behaviour for playback and recording callers.

AudioDevice handles one direction per instance, and its playback and capture paths are written as side-by-side branches in several methods. Most of the bulk comes from those branches being repeated, not from real differences between the two paths.

The clearest repeat is the stop sequence. Close opens with a try block that flushes and stops audioPlayer when it exists, then stops audioRecorder when it exists, and swallows any error. Stop does the same two null-checked stops without the flush, lets any exception escape, and then sets Started to false. So there are two copies of the same rule, "stop whichever Android object exists", and they can drift apart. For example, someone could later add a step to Close and forget Stop. I want one private helper that takes a flag for the flush. Close will call it inside its existing try/catch and Stop will call it bare.

The helper keeps the current order: flush and stop the track first, then stop the recorder. It also keeps the current error behaviour. If the track's Stop throws today inside Close, the recorder stop is skipped and the error is swallowed. With the helper inside the same try, the same thing happens. In Stop, an exception today skips the Started = false line, and that stays true when the helper throws before it. So no caller sees a different order, exception or final Started value.

Open has the second repeat. Each branch turns the channel count into a stereo or mono mask, asks the platform for its minimum buffer, builds the object, and throws if it did not initialise. The comment inside the input branch even says the output branch "follows the same rule". I will decide stereo once as mDataFormat.ChannelsPerFrame == 2 and pass that, with the encoding, to two small creation helpers, one per direction. The types really differ (ChannelIn against ChannelOut, AudioRecord against AudioTrack, State against AudioTrackState), so a single generic builder would need casts or delegates and would be harder to read than two short methods.

The creation helpers keep every detail the branches have now: AudioSource.Mic for the recorder, Stream.Music and AudioTrackMode.Stream for the track, the platform minimum buffer, and the exception texts "audioRecorder initialization failed." and "AudioPlayer initialization failed." exactly as written, with their different capitalisation. Both still throw inside Open's try, so Open's catch still closes everything and rethrows. The one-line comment about sample size and channels now also states the mono rule, because that rule now lives in Open instead of in one branch.

A few inputs show the channel rule. If an output device has 2 channels, stereo is true and the track opens with ChannelOut.Stereo, as it does today. With 1 channel, or with 4, stereo is false and the stream opens as mono in both the current code and the new code. The test that opens a 22050 Hz, 16-bit, 2-channel output with Open(4096, 3, 0) still gets a stereo Pcm16bit track with a 4096-byte exchange buffer.

The polling loop has a smaller repeat. threadExecute checks audioRecorder != null before calling AudioInputCallback and audioPlayer != null before calling AudioOutputCallback. Each callback then checks Started and its own object again inside its try. The outer checks add nothing, so the loop can call both callbacks on every pass and leave the work to their own guards. The summary's claim that it handles at most one buffer in each direction per pass stays true. A comment in the loop will say where the guard now lives.

That change makes one existing comment wrong. Close says that clearing both references lets threadExecute, IsAlive and GetSampleTime see that no stream exists. After the loop change it is the polling callbacks that look at those references, not threadExecute, so I will fix that sentence. The rest of Close stays as it is: Started cleared, the thread joined, Release and Dispose under their own try, references nulled, the pin freed. I will not pull the release block out, because it appears only once.

Dispose() calls Close directly, while the protected Dispose(bool) also calls Close when disposing is true. These are two paths to the same result. Routing Dispose() through Dispose(true) is the usual pattern and gives a single place to change. With no subclass, Dispose(true) just calls Close, so disposing still means closing. GC.SuppressFinalize stays after it. The comment there will say that Dispose now goes through Dispose(true).

GetSampleTime sets up a local, opens a try, checks audioPlayer, copies samplesPlayed, catches nothing meaningful and returns. Nothing in there can throw. It reads a reference and a long field. A conditional expression that returns samplesPlayed when audioPlayer exists and 0 otherwise says the same thing. Its summary ("frames written so far" for playback, always 0 for capture) stays accurate. Say one 4096-byte buffer has been written at 4 bytes per frame. samplesPlayed is 1024, GetSampleTime returns 1024 under both versions, and GetCurrentPos, whose own null check and arithmetic I leave alone, turns (1024 − 0) × 4 back into 4096. For a capture device both versions return 0.

I considered going further and merging the two directions behind one interface or wrapper object. The Android types share no useful base for Play/StartRecording or for the State checks, so that would add indirection for two cases. I also leave IsAlive as it is. Its two checks read clearly, and a helper would only hide which state enum applies to which object.

Edge cases are mostly about ordering. Open still allocates and pins the buffer before it creates the stream. It still calls Start before starting the thread, so the loop sees Started as true. A failure in either creation helper still reaches the catch that closes and rethrows. Stop still does not join or release. Close still joins before releasing, and the thread stays referenced afterwards as before, so a second Close joins a finished thread harmlessly. The recorder and player callers call Open, Close, IsAlive, RunLoop and GetCurrentPos, and none of their signatures or results change.

A test should pin down that an output device opened with 2 channels and 16 bits reports a GetCurrentPos that is a multiple of 4 after the callback has run, and that it returns 0 after Close. It should also check that Close and then Dispose on the same instance do not throw, since Dispose now takes the Dispose(bool) route into a second Close. A capture-side test on a device would check that Stop followed by Close still ends the thread and frees the buffer.

@@ -126,8 +126,8 @@
 
         public void Dispose()
         {
-            // Calls Close directly, so disposing is the same as closing.
-            Close();
+            // Goes through Dispose(true), which closes, so disposing is still the same as closing.
+            Dispose(true);
             GC.SuppressFinalize(this);
         }
 
@@ -148,15 +148,7 @@
         {
             try
             {
-                if (audioPlayer != null)
-                {
-                    audioPlayer.Flush();
-                    audioPlayer.Stop();
-                }
-                if (audioRecorder != null)
-                {
-                    audioRecorder.Stop();
-                }
+                StopStreams(true);
             }
             catch { }
             Started = false;
@@ -178,8 +170,8 @@
                 }
             }
             catch { }
-            // Clearing both references lets threadExecute, IsAlive and GetSampleTime see that no
-            // stream exists until the next Open.
+            // Clearing both references lets the polling callbacks, IsAlive and GetSampleTime see
+            // that no stream exists until the next Open.
             audioPlayer = null;
             audioRecorder = null;
             try
@@ -214,29 +206,17 @@
                 bufferData = new byte[this.bufferSize];
                 gchData = GCHandle.Alloc(bufferData, GCHandleType.Pinned);
                 ptrData = gchData.AddrOfPinnedObject();
-                // The stream opens at the device's sample size and channels.
+                // The stream opens at the device's sample size and channels; any channel count
+                // other than 2 opens as mono in either direction.
                 Encoding encoding = mDataFormat.BitsPerChannel == 8 ? Encoding.Pcm8bit : Encoding.Pcm16bit;
+                bool stereo = mDataFormat.ChannelsPerFrame == 2;
                 if (isInput)
                 {
-                    // Any channel count other than 2 opens as mono; the output branch follows the
-                    // same rule.
-                    ChannelIn channels = mDataFormat.ChannelsPerFrame == 2 ? ChannelIn.Stereo : ChannelIn.Mono;
-                    int minBufferSize = AudioRecord.GetMinBufferSize(mDataFormat.SampleRate, channels, encoding);
-                    audioRecorder = new AudioRecord(AudioSource.Mic, mDataFormat.SampleRate, channels, encoding, minBufferSize);
-                    if (audioRecorder.State != State.Initialized)
-                    {
-                        throw new Exception("audioRecorder initialization failed.");
-                    }
+                    CreateRecorder(encoding, stereo);
                 }
                 else
                 {
-                    ChannelOut channels = mDataFormat.ChannelsPerFrame == 2 ? ChannelOut.Stereo : ChannelOut.Mono;
-                    int minBufferSize = AudioTrack.GetMinBufferSize(mDataFormat.SampleRate, channels, encoding);
-                    audioPlayer = new AudioTrack(Stream.Music, mDataFormat.SampleRate, channels, encoding, minBufferSize, AudioTrackMode.Stream);
-                    if (audioPlayer.State != AudioTrackState.Initialized)
-                    {
-                        throw new Exception("AudioPlayer initialization failed.");
-                    }
+                    CreatePlayer(encoding, stereo);
                 }
                 // Start must come before the thread so Started is already true; otherwise the loop
                 // would see false and exit at once.
@@ -255,6 +235,36 @@
         }
 
         /// <summary>
+        /// Builds the capture object with the platform minimum buffer and throws if it does not
+        /// reach the Initialized state.
+        /// </summary>
+        private void CreateRecorder(Encoding encoding, bool stereo)
+        {
+            ChannelIn channels = stereo ? ChannelIn.Stereo : ChannelIn.Mono;
+            int minBufferSize = AudioRecord.GetMinBufferSize(mDataFormat.SampleRate, channels, encoding);
+            audioRecorder = new AudioRecord(AudioSource.Mic, mDataFormat.SampleRate, channels, encoding, minBufferSize);
+            if (audioRecorder.State != State.Initialized)
+            {
+                throw new Exception("audioRecorder initialization failed.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the playback track with the platform minimum buffer and throws if it does not
+        /// reach the Initialized state.
+        /// </summary>
+        private void CreatePlayer(Encoding encoding, bool stereo)
+        {
+            ChannelOut channels = stereo ? ChannelOut.Stereo : ChannelOut.Mono;
+            int minBufferSize = AudioTrack.GetMinBufferSize(mDataFormat.SampleRate, channels, encoding);
+            audioPlayer = new AudioTrack(Stream.Music, mDataFormat.SampleRate, channels, encoding, minBufferSize, AudioTrackMode.Stream);
+            if (audioPlayer.State != AudioTrackState.Initialized)
+            {
+                throw new Exception("AudioPlayer initialization failed.");
+            }
+        }
+
+        /// <summary>
         /// Handles at most one buffer in each direction per pass, then sleeps 10 ms. It ends when
         /// Close or Stop clears Started.
         /// </summary>
@@ -262,14 +272,10 @@
         {
             while (Started)
             {
-                if (audioRecorder != null)
-                {
-                    AudioInputCallback();
-                }
-                if (audioPlayer != null)
-                {
-                    AudioOutputCallback();
-                }
+                // Each callback checks Started and its own Android object, so only the direction
+                // that was opened does any work.
+                AudioInputCallback();
+                AudioOutputCallback();
                 Thread.Sleep(10);
             }
         }
@@ -299,15 +305,28 @@
         /// </summary>
         public void Stop()
         {
+            StopStreams(false);
+            Started = false;
+        }
+
+        /// <summary>
+        /// Stops whichever Android object exists, flushing the track first when asked. Errors
+        /// propagate; Close swallows them and Stop does not.
+        /// </summary>
+        private void StopStreams(bool flush)
+        {
             if (audioPlayer != null)
             {
+                if (flush)
+                {
+                    audioPlayer.Flush();
+                }
                 audioPlayer.Stop();
             }
             if (audioRecorder != null)
             {
                 audioRecorder.Stop();
             }
-            Started = false;
         }
 
         private void AudioOutputCallback()
@@ -346,16 +365,7 @@
         /// </summary>
         private long GetSampleTime()
         {
-            long sampleTime = 0L;
-            try
-            {
-                if (audioPlayer != null)
-                {
-                    sampleTime = samplesPlayed;
-                }
-            }
-            catch { }
-            return sampleTime;
+            return audioPlayer != null ? samplesPlayed : 0L;
         }
 
         /// <summary>
